The event provider tests do not show which listener goes away. The quote test removes the only handler there is, and the dispose check uses a single provider and expects an empty platform. A provider that dropped any sink on remove, or cleared the whole connection point on dispose, would still satisfy those checks. We want the tests to prove that a remove takes away only the handler it is given, that removing a handler never added disturbs nobody, and that disposing one provider leaves another provider on the same platform still receiving events.

The quote test raises one update, sees "MSFT 101.25", and then removes the handler. The comment there says what is checked: removing the only handler leaves no sink advised. With one handler there is only one possible outcome for a remove that does anything, so the check cannot tell a provider that looks for the right handler from one that drops whatever it finds. The dispose check has the same weakness. It has two sinks, both belonging to one provider, and expects the connection point to be empty afterwards.

The cause is that neither place has a bystander, a listener that should survive. Unadvising is about identity: the provider has to pair the delegate it is handed with the sink it advised for it, and on dispose it has to unadvise its own sinks and no others. A mistake there would silently cut off somebody else's quotes or order confirms, which is much worse than a leaked sink and harder to notice. So I want every remove or dispose in question to happen while something else is still listening.

For the smallest case I stay in the quote test. After the delivery check, one handler is advised. I remove a different, empty handler and require that exactly one sink remains. Take a provider that always drops its newest sink. Under the present lines it goes from one sink to zero when the real handler is removed, and passes. Under the new lines it reaches zero already at the stranger's removal, and the single-sink check fails. A provider that matches by delegate stays at one, and the rest of the test carries on from the same state as before.

For choosing among real handlers I prefer a test of its own to stretching the quote test, because the latter relies on its handler being the only one. Three handlers for the same event are the least that let me remove one that is neither oldest nor newest. After one raise the counts are 1, 1, 1. Removing the second and raising again must give 2, 1, 2. A provider that drops the oldest sink would give 1, 2, 2, and one that drops the newest 2, 2, 1, so both mistakes are caught and the counts say which it was.

I then remove the first handler as well and raise a third time, expecting 2, 1, 3. That covers a remove after the provider's list of sinks has already shrunk, where a stale position would do harm. The sink counts on the platform are checked alongside, 2 and then 1, so a sink that stays advised but has gone quiet is caught too. The handlers only count, and I make no claim about the order in which they are called, since nothing here needs that promise.

For dispose I extend the existing case, since it already reaches a provider with two sinks left. A second provider on the same platform adds a confirm handler, which makes three sinks. Disposing the first must leave exactly one. If dispose cleared the whole connection point, the present emptiness check would be content with zero sinks, while the new single-sink check fails.

A count alone would not say whose sink survived, so I raise a confirm after the dispose. The first provider's counter must still be 1 and the second's must become 1. Disposing the second provider then brings back the emptiness check that stands there today, so nothing that was required before is given up, and the earlier check for two sinks stays ahead of the second provider's arrival.

All of this rests on the provider comparing delegates and keeping track of its own advised sinks, which it probably does, though it still has to be checked by running the tests. I use only the provider and platform members these tests already exercise, plus the assertion library's check for a single element. The header comment gains a sentence on this aim, so that a later reader knows why the extra listeners are there and does not trim them as redundant.

@@ -1,6 +1,7 @@
 /*
  * Tests the event providers that turn connection-point events into .NET handlers, using a
- * ConnectionPointContainer whose Raise calls into each advised sink.
+ * ConnectionPointContainer whose Raise calls into each advised sink. The cases also pin down
+ * which sinks a remove or a Dispose takes away, and which ones it must leave listening.
  */
 using SterlingLib;
 using SterlingTrader;
@@ -28,6 +29,10 @@
             platform.Raise<_ISTIQuoteEvents>(sink => sink.OnSTIQuoteUpdate(ref quote));
             Assert.Equal("MSFT 101.25", got);
 
+            // Removing a handler that was never added leaves the one that was.
+            provider.remove_OnSTIQuoteUpdate((ref structSTIQuoteUpdate q) => { });
+            Assert.Single(platform[typeof(_ISTIQuoteEvents)].Sinks);
+
             provider.remove_OnSTIQuoteUpdate(handler);
             // Removing the only handler leaves no sink advised on the platform.
             Assert.Empty(platform[typeof(_ISTIQuoteEvents)].Sinks);
@@ -36,6 +41,35 @@
             got = null;
             platform.Raise<_ISTIQuoteEvents>(sink => sink.OnSTIQuoteUpdate(ref quote));
             Assert.Null(got);
+        }
+
+        [Fact]
+        public void RemoveTakesAwayTheGivenHandlerAndLeavesTheOthers()
+        {
+            var platform = new ConnectionPointContainer();
+            var provider = new _ISTIQuoteEvents_EventProvider(platform);
+            int first = 0, second = 0, third = 0;
+            _ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler onFirst = (ref structSTIQuoteUpdate q) => first++;
+            _ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler onSecond = (ref structSTIQuoteUpdate q) => second++;
+            _ISTIQuoteEvents_OnSTIQuoteUpdateEventHandler onThird = (ref structSTIQuoteUpdate q) => third++;
+            provider.add_OnSTIQuoteUpdate(onFirst);
+            provider.add_OnSTIQuoteUpdate(onSecond);
+            provider.add_OnSTIQuoteUpdate(onThird);
+
+            var quote = new structSTIQuoteUpdate { bstrSymbol = "MSFT", fLastPrice = 101.25 };
+            platform.Raise<_ISTIQuoteEvents>(sink => sink.OnSTIQuoteUpdate(ref quote));
+            Assert.Equal((1, 1, 1), (first, second, third));
+
+            // The middle handler goes, so dropping the oldest or the newest sink would show.
+            provider.remove_OnSTIQuoteUpdate(onSecond);
+            Assert.Equal(2, platform[typeof(_ISTIQuoteEvents)].Sinks.Count);
+            platform.Raise<_ISTIQuoteEvents>(sink => sink.OnSTIQuoteUpdate(ref quote));
+            Assert.Equal((2, 1, 2), (first, second, third));
+
+            provider.remove_OnSTIQuoteUpdate(onFirst);
+            Assert.Single(platform[typeof(_ISTIQuoteEvents)].Sinks);
+            platform.Raise<_ISTIQuoteEvents>(sink => sink.OnSTIQuoteUpdate(ref quote));
+            Assert.Equal((2, 1, 3), (first, second, third));
         }
 
         [Fact]
@@ -60,8 +94,20 @@
             // that makes two, so each add advises a sink of its own.
             Assert.Equal(2, platform[typeof(_ISTIEventsEvents)].Sinks.Count);
 
-            // Dispose unadvises every sink that is left, whatever events it was added for.
+            // A second provider on the same platform advises a sink that is not the first one's.
+            int otherConfirms = 0;
+            var other = new _ISTIEventsEvents_EventProvider(platform);
+            other.add_OnSTIOrderConfirm((ref structSTIOrderConfirm c) => otherConfirms++);
+            Assert.Equal(3, platform[typeof(_ISTIEventsEvents)].Sinks.Count);
+
+            // Dispose unadvises every sink its own provider has left, whatever events it was added
+            // for, and the other provider goes on listening.
             provider.Dispose();
+            Assert.Single(platform[typeof(_ISTIEventsEvents)].Sinks);
+            platform.Raise<_ISTIEventsEvents>(sink => sink.OnSTIOrderConfirm(ref confirm));
+            Assert.Equal((1, 1), (confirms, otherConfirms));
+
+            other.Dispose();
             Assert.Empty(platform[typeof(_ISTIEventsEvents)].Sinks);
         }
     }
